The output list cell in the alarm clock property grid can only be edited with the mouse. Typing in the cell is disabled, and the dialog opens only when the small ellipsis button is clicked, so anyone filling in properties from the keyboard has to stop and reach for the mouse. Once the cell is open for editing, F4 and Alt+Down should open the same dialog, with the same OK and Cancel behaviour as the button. Other key combinations must keep their present meaning. A hint on the button should mention the two keys.

The cell is a button edit with its text box disabled, so the modal form is the only route to a new value. The only thing that opens that form is ButtonPressed, and it is hooked to nothing but ButtonClick. No key handler is attached to the repository item in Initialize, and Dispose has none to detach. The need follows directly from that: whoever tabs through the grid reaches this cell and finds nothing in this descriptor that answers a key.

I want the keyboard to reach exactly the same dialog, not a second version of it. The body of ButtonPressed takes only one thing from its event, the sender, which it casts to BaseEdit to read the value and again when it hands the result on after OK. The ButtonPressedEventArgs are never consulted. That makes the body easy to share: it becomes ShowOutputListEditor, which takes the BaseEdit, and ButtonPressed shrinks to a call to it. Clicking the button still reads the same value, shows the same form and stores a result only on DialogResult.OK.

For the keys I choose F4 and Alt+Down, because Windows users already know them as the way to open whatever sits behind a drop-down or button in an editor. Enter and F2 are tempting, but a grid commonly uses those to open or close the in-place editor, and taking them here could trap someone in the cell. Space is a weaker candidate too, since it is easy to press by accident in a cell that looks like plain text.

The button class has a shortcut property of its own, and setting it would be the shortest solution. It holds a single combination, though, so one of the two keys would still need separate handling, and the two routes would then be wired in different ways. A KeyDown handler on the repository item treats both alike and sits beside the existing ButtonClick hook. Calling the button handler with made-up event arguments would also work, but it would invent a click that never happened, and the shared method is cleaner.

The comparison has to use KeyData rather than KeyCode. KeyCode drops the modifiers, so a test for F4 on it would also catch Alt+F4, and someone trying to close the window would get the output list dialog instead. KeyData carries key and modifiers together, so looking it up in the OpenDialogKeys array with Array.IndexOf accepts only the exact combinations.

Take F4 pressed in the open cell. Under the present lines no handler in this descriptor receives it, so the form does not appear. With the new handler, KeyData is Keys.F4, the lookup gives 0, the event is marked handled and the form opens with the cell's current AlarmClockOutputList. Alt+Down arrives as Keys.Alt | Keys.Down, gives 1 and does the same. Alt+F4 gives -1, and so does a plain Down, so in both cases the handler returns without touching the event and the key goes wherever it goes today.

Handled is set before the dialog is shown, not after. ShowDialog blocks until the user closes the form, and I want the key settled as consumed before anything else runs. It also matters for Alt+Down, since an unhandled arrow key probably moves the grid to the next row, and the result of the dialog should not land in a cell the user has already left. If something earlier has already marked the key as handled, the new method respects that and does nothing.

There is one limit to be plain about. The handler belongs to the cell editor, so it hears keys only while that editor is open. When the row is merely focused, the grid itself gets the key, and opening the editor from there is the grid's business. Hooking the grid's own key events would reach further, but this descriptor would then have to decide which row is its own and unhook itself from a control it does not own. That is too much for the gain, so the behaviour I aim for is limited to a cell that is open for editing.

The sender needs a moment's thought. The click handler already relies on receiving a BaseEdit, and the repository item raises its key events through the same editor, so the same cast should hold for KeyDown; this still has to be checked in a running grid. A cell whose value is not an AlarmClockOutputList keeps its present treatment, because the same as cast yields null and the form opens with null.

A shortcut nobody knows about helps very few people, so the ellipsis button gets a tooltip that names both keys. I keep the text in a constant next to the key array, with a comment tying the two together, since changing one without the other would make the hint wrong. The button stays the only one in the cell and keeps its ellipsis look.

Cleanup has to grow with the wiring. Dispose detaches ButtonClick and EditValueChanged from the repository item, and a KeyDown hook left behind would keep the descriptor reachable through the item, so it is detached in the same block. The comment at the top of the file speaks of both handlers and of the button as the way in, so it needs to describe the keys and all three hooks. The registration for AlarmClockComponent.Outputs passes only the descriptor type and a null, so it still compiles, and that property gains the keys without any setup.

A test should open the cell's editor and send it F4 and Alt+Down in turn, checking that the dialog appears with the current value, that OK stores the new list and that Cancel leaves the old one. It should send Alt+F4, Ctrl+F4 and a plain Down and check that no dialog appears and that Handled stays false. A click on the ellipsis button belongs in the same set, because its code now passes through the shared method. Finally, after Dispose, a key sent to the repository item should no longer open anything.

@@ -1,11 +1,13 @@
 /*
  * Supplies the vertical-grid editor for AlarmClockOutputList properties: a button edit whose
  * single ellipsis button opens a modal AlarmClockOutputListEditorForm, because typing into the
- * cell is disabled. Initialize builds the repository item and wires ButtonPressed and
- * EditValueChanged to it. ButtonPressed hands the current value to the form and, only on OK,
- * passes the result to SetEditValue. SetEditValue writes either through the open in-place editor
- * or straight into the focused grid cell. With ImmediateChange set, EditValueChanged posts every
- * change to the container at once, and Dispose unhooks both handlers before the base cleanup.
+ * cell is disabled. While the cell is open for editing, F4 and Alt+Down open the same form.
+ * Initialize builds the repository item and wires ButtonPressed, OutputListKeyDown and
+ * EditValueChanged to it. ButtonPressed and OutputListKeyDown both call ShowOutputListEditor,
+ * which hands the current value to the form and, only on OK, passes the result to SetEditValue.
+ * SetEditValue writes either through the open in-place editor or straight into the focused grid
+ * cell. With ImmediateChange set, EditValueChanged posts every change to the container at once,
+ * and Dispose unhooks all three handlers before the base cleanup.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -21,6 +23,14 @@
 {
     public class AlarmClockOutputListEditorDescriptor : EditorDescriptor
     {
+        // Each of these opens the dialog from the open cell. They are compared together with
+        // their modifiers, so Alt+F4 or a plain Down is not taken.
+        private static readonly Keys[] OpenDialogKeys = { Keys.F4, Keys.Alt | Keys.Down };
+
+        // Tooltip of the ellipsis button; it names the keys in OpenDialogKeys and has to be
+        // changed along with them.
+        private const string ButtonHint = "Edit output list (F4 or Alt+Down)";
+
         /// <see cref="SimpleEditorDescriptor.Initialize" />
         protected override void Initialize(Type AType, Object value, Object AData)
         {
@@ -37,8 +47,11 @@
             buttonEdit.TextEditStyle = TextEditStyles.DisableTextEditor;
             // The default buttons are removed first so the ellipsis button is the only one shown.
             buttonEdit.Buttons.Clear();
+            eb.ToolTip = ButtonHint;
             buttonEdit.Buttons.Add(eb);
             buttonEdit.ButtonClick += ButtonPressed;
+            // The keys reach this handler only while the in-place editor is open.
+            buttonEdit.KeyDown += OutputListKeyDown;
             Editor = buttonEdit;
             // Hooked after Editor is assigned, so the handler sits on the same repository item
             // that Dispose later unhooks.
@@ -46,13 +59,22 @@
         }
 
         /// <summary>
-        /// Show Output List Editor
+        /// Ellipsis button clicked
         /// </summary>
         private void ButtonPressed(object sender, ButtonPressedEventArgs e)
         {
+            ShowOutputListEditor(sender as BaseEdit);
+        }
+
+        /// <summary>
+        /// Show Output List Editor
+        /// </summary>
+        /// <param name="sender">Cell editor that holds the value</param>
+        private void ShowOutputListEditor(BaseEdit sender)
+        {
             // If the cell holds something other than an AlarmClockOutputList, value is null and
             // the form opens with null.
-            AlarmClockOutputList value = (sender as BaseEdit).EditValue as AlarmClockOutputList;
+            AlarmClockOutputList value = sender.EditValue as AlarmClockOutputList;
             AlarmClockOutputListEditorForm fEditor = new AlarmClockOutputListEditorForm(false);
             // Position handling brackets the dialog: it is read before showing and written after
             // closing, whether the user chose OK or not.
@@ -60,13 +82,31 @@
             fEditor.EditValue = value;
             if (fEditor.ShowDialog() == DialogResult.OK)
             {
-                SetEditValue(sender as BaseEdit, fEditor.EditValue);
+                SetEditValue(sender, fEditor.EditValue);
             }
             WriteUcPosition(fEditor);
             // The form is disposed on every path, and a full collection of all generations
             // follows.
             fEditor.Dispose();
             GC.Collect(GC.MaxGeneration);
+        }
+
+        /// <summary>
+        /// Open the Output List Editor from the keyboard
+        /// </summary>
+        /// <param name="sender">Sender</param>
+        /// <param name="e">KeyEventArgs</param>
+        private void OutputListKeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only the exact combinations match.
+            if (e.Handled || Array.IndexOf(OpenDialogKeys, e.KeyData) < 0)
+            {
+                return;
+            }
+            // Marked before the modal dialog runs, so the key is not also used to move to
+            // another row.
+            e.Handled = true;
+            ShowOutputListEditor(sender as BaseEdit);
         }
 
         /// <summary>Set Edit Value</summary>
@@ -124,6 +164,7 @@
             if (Editor is RepositoryItemButtonEdit)
             {
                 (Editor as RepositoryItemButtonEdit).ButtonClick -= ButtonPressed;
+                (Editor as RepositoryItemButtonEdit).KeyDown -= OutputListKeyDown;
                 (Editor as RepositoryItemButtonEdit).EditValueChanged -= EditValueChanged;
             }
             base.Dispose();
